Choosing the help page for the current game state is harder to maintain than it should be. Every group of states in the help button's handler repeats the same "gameplay" context next to its topic, although only the topic ever differs, and the choice is tangled up with opening the screen. A new state means copying the context again, and forgetting it would open Help with a topic but no context. Please simplify this so the context is stated once and the state-to-topic mapping stands alone. Players must get exactly the same help pages and the same warning as today.

HelpClicked does two jobs at once. It works out which help page suits the current state type, and it opens the Help screen. The first job is a long switch that fills two locals, context and topic, both starting as null, and the second is the single PresentModalViewController call after the switch.

The awkward part is that the two locals do not carry independent information. There are ten groups of case labels that pick a page, and each of them assigns "gameplay" to context before assigning its own topic. The existing comment even says that every listed state uses that context. So the same fact is written ten times as code and once more as prose, and only the topic line in each group tells a reader anything.

This is more than a matter of taste, because the repetition leaves room for a quiet mistake. Someone who adds a state can set topic, forget context, and still have code that compiles, since context is already initialised to null. The Help screen would then be asked for a topic with no context. What it does with such a pair is decided elsewhere and I would have to check it, but no branch produces that combination today, and I would like the structure to rule it out.

The underlying rule is simple: a state either has a topic, in which case the context is "gameplay", or it has none, in which case both values are null. The default branch is the only source of the second case, and it also logs a warning. If I treat the topic as the one real result of the switch, the context follows from whether a topic exists.

So I move the switch into a private static method, GetHelpTopic, which takes the state type and returns the topic or null. Each group of states then shrinks to its labels and one return. HelpClicked asks for the topic, derives the context from it in one place, and presents the screen. The method can be static because the state type is its only input and it touches no field of the panel.

A smaller step would be to keep the switch where it is, drop the context assignments, and set context afterwards. That removes the repetition, but it leaves the mutable topic local and a break in every group, and the click handler stays dominated by the mapping. Returning directly from the switch costs about the same effort and separates the two jobs properly.

I also consider a dictionary from state type to topic. It would be compact, but several states share a topic, so "staredown" alone would need four entries where the switch stacks four labels over one result. The switch also keeps the default branch and its warning right beside the mapping. I see no gain in replacing a construct that already expresses the grouping well.

Another tempting shortcut is to pass "gameplay" unconditionally, since every topic uses it. That would change behaviour for a state with no topic: today the Help screen receives null for both values, and it would start receiving a context with a null topic. That may well open a different page, so the conditional on topic is needed to keep the present result.

Take ModifySwingRoll as an example. Under the present lines it shares a group with ModifyPitchRoll, sets context to "gameplay" and topic to "modifiers", breaks, and the call passes "Help", null, "gameplay", "modifiers". Under the new lines GetHelpTopic returns "modifiers", the topic is not null, so context becomes "gameplay", and the call passes the same four arguments.

Now take a state with no case label. At present the default branch logs "No help context specified for state: " followed by the state type, both locals stay null, and Help is still presented with null for context and topic. Afterwards the default branch logs the same text with the stateType parameter and returns null, so context is null as well and the same call goes out. The warning still comes before the screen is presented, because the topic is resolved first.

One small difference is that the state type is now read once, in HelpClicked, and handed over. The present code reads it for the switch and, in the default branch, reads it again for the warning. With a single read the warning names the very value that failed to match. Both reads happen within one click, so I expect the text to be identical in practice.

Nothing outside needs to follow. HelpClicked keeps its name, its public visibility and its empty parameter list, which matters because it is probably wired to a button in the scene, where the compiler would not catch a rename. The HUD panel holds a MenuPanel reference and activates its game object, and that is untouched. Two comments do need attention: the one about the shared context moves to where the context is now decided, and the one on the default branch should speak of a missing topic instead of two locals staying null.

A test should pin the mapping down as a table: each listed state type with its expected topic, including all four states that lead to "staredown" and the three that lead to "run-crush", since a label slipping into a neighbouring group is the likeliest error in this kind of rewrite. It should also check that an unlisted state gives null for both context and topic, logs the warning and still opens Help. As the method is private, such checks would go through HelpClicked, or be done by hand by pressing Help at each stage of a game.

@@ -51,68 +51,54 @@
         public void HelpClicked()
         {
             // Go to the help screen and present the appropriate help based on the current game stage
-            string context = null;
-            string topic = null;
+            string topic = GetHelpTopic(GameViewController.GameController.Game.State.StateType);
 
+            // Every topic belongs to the "gameplay" context. Without a topic the context is null too,
+            // and the Help screen is still presented.
+            string context = topic != null ? "gameplay" : null;
+
+            MenuController.PresentModalViewController("Help", null, context, topic);
+        }
+
+        // Picks the help topic that matches the given game state, or null if the state has none.
+        private static string GetHelpTopic(Engine.Model.StateType stateType)
+        {
             // Several states share a topic, e.g. ModifyPitchRoll and ModifySwingRoll both open
-            // "modifiers"; every listed state uses the "gameplay" context.
-            switch (GameViewController.GameController.Game.State.StateType)
+            // "modifiers".
+            switch (stateType)
             {
                 case Engine.Model.StateType.ComparePitchTokens:
                 case Engine.Model.StateType.PrepareToBat:
                 case Engine.Model.StateType.ChoosePitchTokens:
                 case Engine.Model.StateType.BatterSwitch:
-                    context = "gameplay";
-                    topic = "staredown";
-                    break;
+                    return "staredown";
                 case Engine.Model.StateType.UpdateFatigue:
-                    context = "gameplay";
-                    topic = "staredown-fatigue";
-                    break;
+                    return "staredown-fatigue";
                 case Engine.Model.StateType.PitcherRolls:
-                    context = "gameplay";
-                    topic = "pitch";
-                    break;
+                    return "pitch";
                 case Engine.Model.StateType.ModifyPitchRoll:
                 case Engine.Model.StateType.ModifySwingRoll:
-                    context = "gameplay";
-                    topic = "modifiers";
-                    break;
+                    return "modifiers";
                 case Engine.Model.StateType.BatterRolls:
-                    context = "gameplay";
-                    topic = "swing";
-                    break;
+                    return "swing";
                 case Engine.Model.StateType.ThrowPitch:
-                    context = "gameplay";
-                    topic = "swing-outcomes";
-                    break;
+                    return "swing-outcomes";
                 case Engine.Model.StateType.RunRolls:
                 case Engine.Model.StateType.EvaluateRunRolls:
-                    context = "gameplay";
-                    topic = "run-realtime";
-                    break;
+                    return "run-realtime";
                 case Engine.Model.StateType.RerollCrushRoll:
                 case Engine.Model.StateType.CrushRoll:
                 case Engine.Model.StateType.EvaluateCrushRoll:
-                    context = "gameplay";
-                    topic = "run-crush";
-                    break;
+                    return "run-crush";
                 case Engine.Model.StateType.UnopposedRunRoll:
-                    context = "gameplay";
-                    topic = "run-unopposed";
-                    break;
+                    return "run-unopposed";
                 case Engine.Model.StateType.PitcherRelief:
-                    context = "gameplay";
-                    topic = "cleanup";
-                    break;
-                // An unlisted state only logs a warning; context and topic stay null and the Help
-                // screen is still presented.
+                    return "cleanup";
+                // An unlisted state only logs a warning and has no topic.
                 default:
-                    Debug.LogWarning("No help context specified for state: " + GameViewController.GameController.Game.State.StateType);
-                    break;
+                    Debug.LogWarning("No help context specified for state: " + stateType);
+                    return null;
             }
-
-            MenuController.PresentModalViewController("Help", null, context, topic);
         }
 
         public void OptionsClicked()
